OsFlowUtils keeps the defined OSVersion values twice: once as a shared list of enum values, and again as a per-instance array of ints. The four queries that list allowed or disallowed OSes each repeat the same lookup, filter and cast, differing only in axis and in one negation. That makes it easy for an allowed query and its disallowed counterpart to drift apart. Keep a single source for the defined versions, and state each row or column selection only once. Results, their order, exceptions and public signatures must stay exactly as they are for existing callers.

The class holds the same information in two forms. `allOses` is a static list of every defined `OSVersion`, and `existingVersions` is an instance array built in the constructor from the same `Enum.GetValues` call, with each value cast to int. Nothing distinguishes them except the element type. The second one exists so that the list queries can index a table without a cast, but those queries then have to cast every surviving int back to `OSVersion` before returning it.

The four queries built on that array are near copies. Each fetches the table for the flow, casts its argument to an index, filters `existingVersions`, casts back and calls `ToList`. `GetAllowedAppliedOsForDevice` and `GetDisallowedAppliedOsForDevice` differ by one `!`, and so do the two `ForAppliedOs` methods. The two axes differ only in which index is fixed. Each allowed and disallowed pair is meant to split the defined versions between them, yet that property rests on two separately written lines agreeing.

I drop `existingVersions` and let everything work from `allOses`. The static field is initialised before any instance constructor body runs, so the constructor can safely compute `tableSize` as `allOses.Max(os => (int)os) + 1`. The comment there already explains why the largest value matters rather than the count, and it remains true: values 0, 1 and 5 give a size of 6 under the present `existingVersions.Max() + 1` and also under the new expression.

For the queries I add two private static helpers beside `AllowSameValues`, taking the table first as that one does: `SelectAppliedOses` scans a row and `SelectDeviceOses` scans a column. Both take a `bool allowed` and compare the cell with it, so the allowed and disallowed lists come from one filter and are complementary by construction. I considered a single helper taking a predicate, but each caller would then still spell out its own indexing and negation, which is exactly the part worth stating once. Swapping the two indexes is the easiest mistake to make here, so one named helper per axis seems clearer.

Take the same values 0, 1 and 5, and a device row whose cells at 0 and 5 are true. Today the allowed query filters the ints to 0 and 5 and casts them back, while the disallowed query returns only 1. With the helper, passing `true` keeps the versions whose cell equals true, again 0 and 5, and passing `false` keeps 1. Indexes 2 to 4 are visited in neither form, so gaps in the enum never leak into a result.

Ordering and failures need the same care. Both collections come from `Enum.GetValues` in sequence, so the returned lists keep their order, and each call still yields a fresh `List<OSVersion>`. The flow is still looked up in `flowMap` before any scanning, so a flow without a table raises `KeyNotFoundException` as it does now. An OS value beyond the table still fails on the array access while `ToList` runs, inside the call rather than later in the caller.

The device provisioning and migration wizard presenters both call `GetDisallowedAppliedOsForDevice`, so the public signatures stay untouched and those calls compile and behave as before. Two comments do have to move with the code. The summary on `allOses` names which members walk it, and that set grows; the summary on `GetAllowedAppliedOsForDevice` describes its order in terms of the array that goes away.

A test worth having would go over every flow from `GetConfiguredFlows` and every defined `OSVersion`, on both axes. It should check that the allowed and disallowed lists share no element, together contain every defined value, and agree with `IsAllowed` for each pair. Because a swapped index would go unnoticed on a symmetric table, the column check should include a flow whose table is not symmetric; Migration is probably one, though that should be confirmed against its generator.

@@ -25,16 +25,11 @@
         // allowed.
         private readonly Dictionary<OsFlow, bool[,]> flowMap = new Dictionary<OsFlow, bool[,]>();
         /// <summary>
-        /// Holds the defined OSVersion values and is shared by all instances. The scans in
-        /// IsAllowedDeviceOs, IsAllowedAppliedOs and AllowSameValues walk this list, so they never
-        /// visit indexes that no OSVersion value uses.
+        /// Holds the defined OSVersion values and is shared by all instances. The table size is
+        /// derived from it, and every scan of a table row, column or diagonal by OSVersion walks
+        /// this list, so those scans never visit indexes that no OSVersion value uses.
         /// </summary>
         private static readonly IList<OSVersion> allOses = Enum.GetValues(typeof(OSVersion)).Cast<OSVersion>().ToList();
-        /// <summary>
-        /// Holds the same defined values as allOses but as ints, so the Get...ForDevice and
-        /// Get...ForAppliedOs methods can index the tables directly.
-        /// </summary>
-        private readonly int[] existingVersions;
         /// <summary>
         /// Each table is tableSize by tableSize, and indexes that no OSVersion value uses stay
         /// false.
@@ -44,11 +39,10 @@
 
         public OsFlowUtils()
         {
-            existingVersions = Enum.GetValues(typeof (OSVersion)).Cast<OSVersion>().Select(x=>(int)x).ToArray();
             // The enum values need not be contiguous, so the size comes from the largest value,
             // not the count: values 0, 1 and 5 would give a 6 by 6 table with rows and columns 2
             // to 4 unused.
-            tableSize = existingVersions.Max() + 1;
+            tableSize = allOses.Max(os => (int)os) + 1;
 
             // RestoreAny needs the three restore tables and Rebase needs the Restore Full table,
             // so those tables must be generated before these two calls.
@@ -373,6 +367,24 @@
             }
         }
 
+        /// <summary>
+        /// Scans the device row and returns the defined applied OS values whose cell equals
+        /// allowed, in the order of allOses.
+        /// </summary>
+        private static List<OSVersion> SelectAppliedOses(bool[,] table, OSVersion deviceOs, bool allowed)
+        {
+            return allOses.Where(os => table[(int)deviceOs, (int)os] == allowed).ToList();
+        }
+
+        /// <summary>
+        /// Scans the applied OS column and returns the defined device OS values whose cell equals
+        /// allowed, in the order of allOses.
+        /// </summary>
+        private static List<OSVersion> SelectDeviceOses(bool[,] table, OSVersion appliedOs, bool allowed)
+        {
+            return allOses.Where(os => table[(int)os, (int)appliedOs] == allowed).ToList();
+        }
+
         #endregion
 
         #region IOsFlowUtils implementation
@@ -414,23 +426,19 @@
         }
 
         /// <summary>
-        /// Returns the allowed columns of the device row in the order of existingVersions. An empty
+        /// Returns the allowed columns of the device row in the order of allOses. An empty
         /// list means no applied OS is allowed for that device OS in this flow.
         /// </summary>
         public List<OSVersion> GetAllowedAppliedOsForDevice(OsFlow flow, OSVersion deviceOs)
         {
-            var flows = flowMap[flow];
-            var deviceIndex = (int)deviceOs;
-            return existingVersions.Where(version => flows[deviceIndex, version]).Select(version => (OSVersion)version).ToList();
+            return SelectAppliedOses(flowMap[flow], deviceOs, true);
         }
 
         public List<OSVersion> GetDisallowedAppliedOsForDevice(OsFlow flow, OSVersion deviceOs)
         {
-            var flows = flowMap[flow];
-            var deviceIndex = (int)deviceOs;
             // This lists every defined OSVersion not allowed, including Other, but never the
             // undefined gap indexes.
-            return existingVersions.Where(version => !flows[deviceIndex, version]).Select(version => (OSVersion)version).ToList();
+            return SelectAppliedOses(flowMap[flow], deviceOs, false);
         }
 
         /// <summary>
@@ -439,16 +447,12 @@
         /// </summary>
         public List<OSVersion> GetAllowedDevicesForAppliedOs(OsFlow flow, OSVersion appliedOs)
         {
-            var flows = flowMap[flow];
-            var appliedIndex = (int)appliedOs;
-            return existingVersions.Where(version => flows[version, appliedIndex]).Select(version => (OSVersion)version).ToList();
+            return SelectDeviceOses(flowMap[flow], appliedOs, true);
         }
 
         public List<OSVersion> GetDisallowedDevicesForAppliedOs(OsFlow flow, OSVersion appliedOs)
         {
-            var flows = flowMap[flow];
-            var appliedIndex = (int)appliedOs;
-            return existingVersions.Where(version => !flows[version, appliedIndex]).Select(version => (OSVersion)version).ToList();
+            return SelectDeviceOses(flowMap[flow], appliedOs, false);
         }
 
         /// <summary>
